A usage marker whose file exists but holds no readable timestamp, for example an empty one left by a power cut, is lost for good today. It counts as already recorded on every run, while the server only ever gets an empty value for it. Recording such a kind again should restore a usable timestamp, as close to the real first use as can still be known, and that value should reach the server. Readable markers must keep their first timestamp, and a marker that is merely busy must be left alone. A sudden shutdown should also be much less likely to leave a marker empty.

Record and Send disagree about what an existing marker is. Record asks only whether the file exists, and if it does, leaves it alone and adds the kind to recorded. Send goes further: its Read needs the file to exist and its text to parse as a long, and otherwise yields null. A file that exists without a parsable number falls between the two. Record considers it done and Send considers it absent.

Nothing gets the marker out of that state. Restarting the program does not help, because the next Record finds the same file and skips the write again. For outcome.token and update-shown.token, the two that are sent, this means a permanent null in the payload even though the event took place. Other kinds, such as the "pdf" one the label exporter records, are not sent, but their journal entry is just as empty.

The present comment says that writing to a temporary file and then moving it makes the marker appear only complete. That holds against other processes, but not against a power cut. File.WriteAllText returns once the system has accepted the data, not once the disk holds it, so the rename can survive while the contents do not. An empty file under the final name is therefore a realistic result, and it is exactly the file Record refuses to touch.

I want one definition of a readable marker, used by both sides. ReadMarker takes over the existence check and the parse from Read, and IsDamaged is built on it, so Record and Send can no longer drift apart. The parse names the invariant culture explicitly, matching how the number is written. For the plain digits we store, that changes nothing in the result.

The simplest repair would be to delete a bad file inside Read and wait for the next Record. I do not like it: Send would gain a side effect on the journal, and the kind may already be in recorded, so nothing would write it again during this run. Record already owns the write and starts a send afterwards, so the repair belongs there. Once the marker is fixed, the outcome or updateShown value differs from null, the signature differs with it, and the earlier post with the empty value does not suppress the new one.

Which timestamp goes into the replacement matters, because the marker stands for the first use. Stamping the current time would turn a use from weeks ago into one from today. The damaged file still has a last write time, and if it was emptied by a crash, that is very near the moment we lost. MarkerTime uses it, but only when it lies after the Unix epoch and before now. That range rejects a future date from a wrong clock, and also the 1601 date .NET returns if the file disappears in between. In those cases the current time is the honest fallback.

Take an empty outcome.token last written at 10:00:00 UTC on 1 May 2024. Under the present lines File.Exists is true, no write happens, the kind is marked, and Read gives null. Under the new lines IsDamaged is true, MarkerTime returns that write time, the file becomes 1714557600000, and the send that follows reads that number. Now take the same file already holding 1714557600000. Both versions leave it untouched and Read gives the same value, because IsDamaged is false and the file exists.

A file that cannot be opened is a different case from a damaged one. If another program holds it for a moment, reading throws, and treating that as damage would overwrite a perfectly good first timestamp. IsDamaged therefore answers false for IOException and UnauthorizedAccessException, and Record handles the marker as it does today: it exists, so it is kept.

The move has to overwrite when the old marker is damaged, and must not otherwise, so the overwrite argument is simply the damaged flag. If a second process creates a fresh marker first, the move still fails and the existing file still wins. Replacing a file that is read-only or open can raise UnauthorizedAccessException instead of IOException, so I widen the catch to both, still on condition that the file exists. Otherwise a marker that cannot be replaced would skip both recorded.Add and the send, which it does not do now. Such a marker is simply not tried again in this run.

One small race remains. Two processes may both find the same damaged marker, and the later move then replaces the earlier one. At worst the later one has picked up the write time of the fresh replacement, so the value shifts to the moment of the repair. A lock across processes seems too much for that, and Gate covers threads within one process.

To make the damage rarer in the first place, WriteMarker flushes the temporary file through to the disk before the move. The stored text stays the same: Unix milliseconds as digits, with no byte order mark, since StreamWriter defaults to the same encoding as File.WriteAllText. The price is one disk flush per newly written marker, while Gate is held, and a kind is normally written once per installation. I also correct the comments that claim more than the code can guarantee.

Tests should pin down an empty marker and one with stray text: each is replaced by its file's own write time and then posted. A readable marker must come through byte for byte the same, and so must one held open exclusively during Record. A damaged marker dated in the future should receive the current time. The folder sits under local application data, so a test probably needs a throwaway device id to keep its files apart.

@@ -2,8 +2,9 @@
  * Writes per-installation usage markers as timestamp files under local application data. It posts
  * two of them, with the device and license ids, to the server's first-use endpoint. Connected must
  * run first: it sets the current installation, resets per-installation state when the installation
- * changes, and limits its own sends to one per ten minutes. Record writes a marker once per kind
- * and starts a send. Send suppresses duplicate posts by a signature and swallows every failure.
+ * changes, and limits its own sends to one per ten minutes. Record writes a marker once per kind,
+ * replaces one that holds no readable timestamp, and starts a send. Send suppresses duplicate posts
+ * by a signature and swallows every failure.
  * All shared state is guarded by Gate.
  */
 using System.Diagnostics;
@@ -25,7 +26,7 @@
     private static readonly object Gate = new();
     /// <summary>
     /// Kinds already handled for the current installation, so Record does its file work once per
-    /// kind.
+    /// kind. A marker damaged after that is not looked at again while its kind is in this set.
     /// </summary>
     private static readonly HashSet<string> recorded = [];
     /// <summary>
@@ -68,6 +69,50 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MarkAssistant", "LicenseJournal", installation.Device, installation.License);
 
+    /// <summary>
+    /// Reads the timestamp of a marker. A missing file, or one without a whole number, gives null.
+    /// </summary>
+    private static long? ReadMarker(string file) =>
+        File.Exists(file) && long.TryParse(File.ReadAllText(file), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// True for a marker that exists but has lost its timestamp.
+    /// </summary>
+    private static bool IsDamaged(string file)
+    {
+        try { return File.Exists(file) && ReadMarker(file) is null; }
+        // A marker that cannot be opened right now may well be whole, so it is left alone.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// The moment to store in a marker that is about to be written.
+    /// </summary>
+    private static DateTimeOffset MarkerTime(string file, bool damaged)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (!damaged) return now;
+        // The last write of the damaged file is the closest thing left to the first use.
+        var written = new DateTimeOffset(File.GetLastWriteTimeUtc(file));
+        // A date in the future is wrong, and a file that has just vanished reports the year 1601.
+        return written > DateTimeOffset.UnixEpoch && written < now ? written : now;
+    }
+
+    /// <summary>
+    /// Writes the timestamp and waits until the disk has it, so that a later move cannot outlive
+    /// the contents.
+    /// </summary>
+    private static void WriteMarker(string file, DateTimeOffset moment)
+    {
+        using var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(moment.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture));
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
     public static void Record(string kind)
     {
         try
@@ -81,22 +126,24 @@
                 var folder = Folder(installation);
                 Directory.CreateDirectory(folder);
                 var file = Path.Combine(folder, kind);
-                // An existing marker is kept, so the first timestamp survives later runs.
-                if (!File.Exists(file))
+                var damaged = IsDamaged(file);
+                // A readable marker is kept, so the first timestamp survives later runs.
+                if (damaged || !File.Exists(file))
                 {
-                    // Writing to a temporary file and then moving it means the marker appears only
-                    // complete. If another writer created it first, Move fails, the existing file
-                    // is kept, and finally removes the leftover.
+                    // Other processes see the marker only complete, because it is written to a
+                    // temporary file and then moved. Only a damaged marker is overwritten. If
+                    // another writer created it first, or the damaged one cannot be replaced, Move
+                    // fails, the existing file is kept, and finally removes the leftover.
                     var temporary = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".token");
                     try
                     {
-                        File.WriteAllText(temporary, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture));
-                        try { File.Move(temporary, file); }
-                        catch (IOException) when (File.Exists(file)) { }
+                        WriteMarker(temporary, MarkerTime(file, damaged));
+                        try { File.Move(temporary, file, overwrite: damaged); }
+                        catch (Exception e) when (e is IOException or UnauthorizedAccessException && File.Exists(file)) { }
                     }
                     finally { File.Delete(temporary); }
                 }
-                // The kind is also marked when the file already existed.
+                // The kind is also marked when the existing file was kept.
                 recorded.Add(kind);
             }
             _ = Task.Run(() => Send(installation));
@@ -108,7 +155,8 @@
     {
         try
         {
-            // Only these two markers are sent. A missing or unparsable file gives null.
+            // Only these two markers are sent. A missing file gives null, and so does a damaged one
+            // until Record replaces it.
             var outcome = Read("outcome.token");
             var updateShown = Read("update-shown.token");
             var signature = $"{installation.License}|{outcome}|{updateShown}";
@@ -132,10 +180,6 @@
         }
         catch (Exception) { /* связь может быть недоступна именно на первом входе */ }
 
-        long? Read(string kind)
-        {
-            var file = Path.Combine(Folder(installation), kind);
-            return File.Exists(file) && long.TryParse(File.ReadAllText(file), out var value) ? value : null;
-        }
+        long? Read(string kind) => ReadMarker(Path.Combine(Folder(installation), kind));
     }
 }
